The team room can only change sides by sweeping its view round. A screen that opens on a later team therefore shows the room facing wherever it was, then watches it turn. It should be possible to open the room already facing a chosen team, and to change teams without the sweep.

Hiding the room mid-turn should leave the view on the team it was heading for, not stranded between two. Asking a hidden room to turn should take effect at once and still report completion. Existing calls on a visible room must keep their sweep and timing.

The only way to aim the room today is `SetViewRotation`, which stops any turn in progress and starts `eRotate` as a coroutine towards `index * TEAM_ANGLE` degrees. There is no way to say "just be there". `ExistCheckAndAction` takes nothing but `onExist`, so a room that has just been loaded comes up with whatever rotation its prefab has, and any aiming happens afterwards as a visible movement.

Take index 2 on a fresh room whose view sits at 0 degrees. Under the present lines the target is 180 degrees, and the player presumably watches the sweep for the 0.3 seconds of `ROTATE_TIME` as the screen opens. With a view index passed along when the room is requested, the same room stands at 180 degrees before `onExist` runs, so the first thing the screen does with the room already happens on the right side.

The second weakness comes from how Unity treats coroutines. Deactivating a game object stops every coroutine on it, and showing it again does not bring them back. The team screen does deactivate the room through `Instance.gameObject.SetActive(false)`, so a turn from 0 to 90 degrees that is hidden halfway is probably left near 45 degrees, and the room comes back looking at the gap between two teams until somebody asks for another turn. With the new `OnDisable`, the view goes straight to 90 degrees as the room is hidden.

The third is the reverse order: asking for a turn while the room is hidden. `StartCoroutine` on an inactive object logs an error and starts nothing, so the view does not move and `onDone` never runs. A sweep nobody can see has no value anyway, so I treat a hidden room as a request for the instant form. For index 1 on a hidden room, the present lines leave the view where it is and drop the callback; the new lines set 90 degrees and run the callback before returning.

I add the instant form as an optional last parameter, `isInstant`, defaulting to false, and I do the same for the view index on `ExistCheckAndAction`. The screen calls both methods in their current shape, and those calls compile unchanged and take the same path on a visible room. A separate public method for the instant turn is possible, but callers would then have to pick between two entry points for one action and repeat the callback handling. The actual placing lives in a private `FaceTeam`, because the opening path needs it without any callback.

The default view index is -1, named `NO_TEAM`, meaning that the view is left alone. That matters for existing callers: defaulting to 0 would silently snap an already open room back to the first team each time its existence is checked. The screen computes its index as `nIndex-1`, so if it ever passes that same expression here with `nIndex` at 0, the room simply keeps its rotation, which is a harmless outcome.

For a turn cut off by hiding I considered running its `onDone` as well, either from `OnDisable` or when the room is next shown. Both look wrong to me. Destroying the room also goes through `OnDisable`, so the callback would fire while the screen is closing, and it probably touches heroes or buttons that are going away. Running it on the next show would deliver news about an old team just as the screen is choosing a new one. The callback of an interrupted turn is dropped today, both on hiding and when another turn replaces it, so I keep that and state it in the summary.

`OnDisable` needs to know two things: whether a turn is under way and where it ends. The first is what `m_coRotate` already says, since the coroutine sets it to null on arrival. The second gets a field, `m_ViewTo`, written just before the coroutine starts. The order at the end of `eRotate` now carries more weight: the field has to be null before `onDone` runs, because the callback may hide the room or start another turn. The code already does it in that order, so I only put a comment there to keep it so.

Stopping a turn is now needed in three situations, so it moves into `StopRotate`, which also clears the handle. The present code overwrites the handle directly after stopping, which is enough there, but the instant path starts nothing new. Without clearing, a stale handle would make a later hide believe a turn was running and throw the view back to an old `m_ViewTo`.

One more case is a prefab that carries no `UnitRoomScene`, where the component is added at load time and `m_ViewRoot` is therefore unassigned. Facing a team on opening must not throw there, because that would keep `onExist` from running at all. `FaceTeam` and `OnDisable` therefore leave the rotation alone when there is no view root. On that path I also hold on to the component that was found or added, so the facing does not depend on `Instance` having been set by then.

A play mode test should pin down five things: opening with index 2 gives 180 degrees by the time `onExist` runs; opening without an index leaves the rotation untouched; an instant turn runs its callback exactly once before the call returns; hiding mid-turn leaves the view on the target and the callback unrun; and a turn requested while hidden lands and calls back. An instant turn issued during a sweep, followed by a hide, deserves its own check, since that is where a stale handle would show. The ordinary sweep on a visible room should still end on its team and call back once.

@@ -14,20 +14,28 @@
 	// The view turns a quarter for each team (A to D).
 	const float TEAM_ANGLE = 90f;
 	const float ROTATE_TIME = 0.3f;
+	// A view index that leaves the view as it is.
+	const int NO_TEAM = -1;
 
 	public Transform[] m_TeamPos = new Transform[0];
 	// What the room's camera is fixed to; turning it shows another team's side.
 	public Transform m_ViewRoot;
 
+	// The turn under way; null while the view rests.
 	Coroutine m_coRotate;
+	// Where the turn under way ends.
+	Quaternion m_ViewTo = Quaternion.identity;
 
 	/// <summary>
 	/// Runs onExist once the room is there: at once when it is, else after it has loaded.
+	/// With a viewIndex (0-based) the view already faces that team, without a sweep, when onExist runs.
 	/// </summary>
-	public static void ExistCheckAndAction(Action onExist)
+	public static void ExistCheckAndAction(Action onExist, int viewIndex = NO_TEAM)
 	{
 		if (Instance != null)
 		{
+			if (viewIndex != NO_TEAM)
+				Instance.FaceTeam(viewIndex);
 			onExist();
 			return;
 		}
@@ -40,8 +48,11 @@
 				return;
 			}
 			go.name = "UnitRoomScene";
-			if (go.GetComponent<UnitRoomScene>() == null)
-				go.AddComponent<UnitRoomScene>();
+			UnitRoomScene room = go.GetComponent<UnitRoomScene>();
+			if (room == null)
+				room = go.AddComponent<UnitRoomScene>();
+			if (viewIndex != NO_TEAM)
+				room.FaceTeam(viewIndex);
 			onExist();
 		}, Vector3.zero, Quaternion.identity, null);
 	}
@@ -79,6 +90,17 @@
 		Instance = this;
 	}
 
+	// Hiding the room ends its coroutines: a turn under way is put at its end, so that the room
+	// does not come back facing between two teams.
+	void OnDisable()
+	{
+		if (m_coRotate == null)
+			return;
+		StopRotate();
+		if (m_ViewRoot != null)
+			m_ViewRoot.localRotation = m_ViewTo;
+	}
+
 	void OnDestroy()
 	{
 		if (Instance == this)
@@ -86,13 +108,44 @@
 	}
 
 	/// <summary>
-	/// Turns the view to team index (0-based), then runs onDone.
+	/// Turns the view to team index (0-based), then runs onDone. The view sweeps there, unless isInstant
+	/// is set or the room is hidden: then it is there at once and onDone runs before this returns.
+	/// A turn replaced by another one, or cut off by hiding the room, does not run its onDone.
 	/// </summary>
-	public void SetViewRotation(int index, Action onDone)
+	public void SetViewRotation(int index, Action onDone, bool isInstant = false)
 	{
-		if (m_coRotate != null)
-			StopCoroutine(m_coRotate);
-		m_coRotate = StartCoroutine(eRotate(Quaternion.Euler(0f, index * TEAM_ANGLE, 0f), onDone));
+		if (isInstant || !gameObject.activeInHierarchy)
+		{
+			FaceTeam(index);
+			if (onDone != null)
+				onDone();
+			return;
+		}
+
+		StopRotate();
+		m_ViewTo = TeamRotation(index);
+		m_coRotate = StartCoroutine(eRotate(m_ViewTo, onDone));
+	}
+
+	// Puts the view on team index (0-based) without a sweep; a room without a view root stays as it is.
+	void FaceTeam(int index)
+	{
+		StopRotate();
+		if (m_ViewRoot != null)
+			m_ViewRoot.localRotation = TeamRotation(index);
+	}
+
+	void StopRotate()
+	{
+		if (m_coRotate == null)
+			return;
+		StopCoroutine(m_coRotate);
+		m_coRotate = null;
+	}
+
+	static Quaternion TeamRotation(int index)
+	{
+		return Quaternion.Euler(0f, index * TEAM_ANGLE, 0f);
 	}
 
 	IEnumerator eRotate(Quaternion to, Action onDone)
@@ -104,6 +157,7 @@
 			yield return null;
 		}
 		m_ViewRoot.localRotation = to;
+		// Cleared before onDone, which may hide the room or start another turn.
 		m_coRotate = null;
 		if (onDone != null)
 			onDone();
